When one of the two report web methods in this service fails, the log entry holds only the top exception's message and stack trace. It does not say which dates, firm, branch or client were asked for, and any underlying cause is lost. A report produced without company details leaves no trace at all. Failure entries should identify the call and its inputs, never the credentials or data string, and include the exception type and every nested cause. Missing company details should be logged as a warning. Results and exceptions returned to callers must stay the same.

Both web methods end in the same kind of catch block: they pass ex.Message, a newline and ex.StackTrace to XmlFileWriter.FileWrite under the name "SpanMarginReport", then rethrow with throw ex. That is all anyone has to work from afterwards. The stack trace tells me where the code was, and its frames probably name the web method too, but nothing in the entry tells me what the method was asked to do.

For these reports the inputs are usually the interesting part. A date range, a firm number, a financial year, a branch and a client code decide what data is fetched, and a file name and extension decide what is written. Someone reading the log today cannot repeat the call that failed, because none of those values are recorded.

The second gap is the exception itself. Only the outermost message is written, and its type is not. If the business layer wraps a database error in a more general exception, which it probably does in places, the useful text sits in InnerException and never reaches the file. The log then holds the wrapper's message, which may say very little.

The third gap is silent. The company name, address lines and lcLicVal are assigned inside a conditional block with no other branch. When that block is skipped, the method carries on with whatever the user object already holds and leaves no record. A report with a wrong or empty heading would then look like a layout fault, although the cause is a missing CONTR_INFO row.

Take a failing illiquid scrip call with tcStartdate "2024-04-01" and tcEnddate "30-Apr-2024", and suppose a FormatException with the message "String was not recognized as a valid DateTime." reaches the catch block. The present entry is that message and a stack trace, with no hint of which date was bad. The new entry opens with "getIlliquidScrip: tcStartdate='2024-04-01', tcEnddate='30-Apr-2024'" followed by the firm, year, branch and file values, then "System.FormatException: String was not recognized as a valid DateTime." and the trace. The odd date is visible at once.

For a second example, suppose getStockAcrossCategories catches an exception with the message "Load failed" that wraps a TimeoutException with the message "Query expired". Today only "Load failed" and its trace are written. With the new code the same entry continues with "Caused by System.TimeoutException: Query expired" and the inner trace. I follow InnerException until it is null, so a deeper chain is written in full.

I build the description before the try block instead of in the catch block. In the stock method the start date parameter is reassigned along the way, so a description made at failure time could print a date that the caller never sent. Building it first records the request as it arrived. It also means the same string serves the warning and the failure entry. The helper copes with null values, so running it outside the try block introduces no new way to fail on a missing parameter.

What to leave out matters as much as what to include. The user name, the password and the data string do not go into the description, and the helper's summary says so for whoever adds a field later. The client code does go in, because the stock report is made for exactly one client and an entry without it would be of little use.

The values come straight from a request, so I quote them and turn line breaks into spaces. Quoting makes an empty extension appear as '' and keeps it distinct from a null, which appears as (null). Flattening line breaks keeps the description on one line, so the first line of each failure entry is always the call. The DateTime parameters use the sortable "s" format with the invariant culture, so a log line reads the same whatever culture the server runs under.

The warning needs more care than the failure entry, because it is written while the report is still going well. If FileWrite threw there, for instance because the log file is locked, a report that succeeds today would start to fail. I therefore swallow exceptions around that one write. I do not do the same in the failure path: a throwing log write there already replaces the original exception today, and altering which exception comes out is a separate decision.

The warning reports the FirmNumber held by the user object, since the class works with that object from then on, and the call description carries the p_FirmNumber that was sent. If the two ever differ, having both in one entry shows it. The wording says that the report goes on with the company details already held, which is what happens, and does not claim that the heading is blank.

I considered giving each method its own log name. That would separate the entries, but anything that watches "SpanMarginReport" would stop seeing half of them, and the catch block in the stock method already notes that the two share one key. Starting every entry with the method name separates them well enough without moving them. I also considered writing a trace message at each step, but the stack trace already locates the failure, so that would mostly add noise to successful runs.

I leave throw ex as it is. Replacing it with a bare throw would preserve the original trace for the caller, but it would also change what the caller receives, and the entry is written before the rethrow, so the log has the full trace either way. The log text does change shape: the exception message moves from the first line to the second and gains its type in front. Anything that parses the first line as the message would need to be checked. The exchange option helper that the settlement reports call has no part in this.

A test should pin down the failure entry for an exception with two nested causes: the call description first, then the outer type and message, then both causes in order. It should check that a password and a data string with recognisable values appear nowhere in the entry. A null and an empty file extension should come out differently, and a value containing a newline should stay on one line. For the missing company row, the report should still be returned, one warning should be written, and the result should be unaffected when the log write itself throws.

@@ -128,6 +128,68 @@
         }
 
         /// <summary>
+        /// Formats one value for the log. A null value is shown as (null). Any other value is
+        /// quoted, so that an empty one stays visible, and its line breaks become spaces, so that
+        /// it stays on one line.
+        /// </summary>
+        private static string FormatLogValue(string vValue)
+        {
+            if (vValue == null)
+                return "(null)";
+
+            return "'" + vValue.Replace("\r", " ").Replace("\n", " ") + "'";
+        }
+
+        /// <summary>
+        /// Describes one report call on a single line: the method name followed by name=value
+        /// pairs. vNamesAndValues alternates between names and values. User names, passwords and
+        /// the data string must never be passed here, because the result is written to the log.
+        /// </summary>
+        private static string DescribeReportCall(string vMethodName, params string[] vNamesAndValues)
+        {
+            string lcDescription = vMethodName + ":";
+
+            for (int lnIndex = 0; lnIndex + 1 < vNamesAndValues.Length; lnIndex += 2)
+                lcDescription += (lnIndex == 0 ? " " : ", ") + vNamesAndValues[lnIndex] + "=" + FormatLogValue(vNamesAndValues[lnIndex + 1]);
+
+            return lcDescription;
+        }
+
+        /// <summary>
+        /// Logs a failed report call: the call description, then the type, message and stack trace
+        /// of the exception, then the same for each nested cause from the outside in.
+        /// </summary>
+        private void LogReportFailure(string vCallDescription, Exception vException)
+        {
+            string lcEntry = vCallDescription + "\n" + vException.GetType().FullName + ": " + vException.Message + "\n" + vException.StackTrace;
+
+            Exception lCause = vException.InnerException;
+            while (lCause != null)
+            {
+                lcEntry += "\nCaused by " + lCause.GetType().FullName + ": " + lCause.Message + "\n" + lCause.StackTrace;
+                lCause = lCause.InnerException;
+            }
+
+            XmlFileWriter.FileWrite("SpanMarginReport", lcEntry);
+        }
+
+        /// <summary>
+        /// Logs a warning that no company details were found for the firm, so that a report with
+        /// an unexpected heading can be traced back to the missing row.
+        /// </summary>
+        private void LogMissingCompanyDetails(string vCallDescription)
+        {
+            try
+            {
+                XmlFileWriter.FileWrite("SpanMarginReport", vCallDescription + "\nWarning: no CONTR_INFO row for firm number " + FormatLogValue(c4d0ff5ecbfc7bbf79a3dea8615a014f2.FirmNumber) + ". The report continues with the company details already held.");
+            }
+            catch (Exception)
+            {
+                // The report itself can still be produced, so a failed log write must not stop it.
+            }
+        }
+
+        /// <summary>
         /// This method is used for getting illiquid scrips for client
         /// </summary>
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
@@ -138,6 +200,18 @@
             // folder, when no default name is given, otherwise the full path under the download
             // folder. Data is requested with the code "I", which is also set as the report's
             // exchange parameter.
+
+            // Describes the request for the log. The credentials and the data string are left out
+            // on purpose.
+            string lcCallDescription = DescribeReportCall("getIlliquidScrip",
+                "tcStartdate", tcStartdate,
+                "tcEnddate", tcEnddate,
+                "p_FirmNumber", p_FirmNumber,
+                "p_FinancialYear", p_FinancialYear,
+                "lcBranchId", lcBranchId,
+                "tcDefaultFileName", tcDefaultFileName,
+                "FileExt", FileExt);
+
             try
             {
                 // Both name parts are checked before use because they become part of the output
@@ -187,6 +261,8 @@
                     c4d0ff5ecbfc7bbf79a3dea8615a014f2.CompanyAddress2 = ldtCoDetails.Rows[0][2].ToString().Trim();
                     c4d0ff5ecbfc7bbf79a3dea8615a014f2.lcLicVal = c4d0ff5ecbfc7bbf79a3dea8615a014f2.FirmNumber;
                 }
+                else
+                    LogMissingCompanyDetails(lcCallDescription);
 
                 string lcFileName = string.Empty;
                 // Loads the firm's logo for the financial year as the stream the report
@@ -225,9 +301,9 @@
             }
             catch (Exception ex)
             {
-                // Logs the message and stack trace, then rethrows so the caller still sees the
-                // failure.
-                XmlFileWriter.FileWrite("SpanMarginReport", ex.Message + "\n" + ex.StackTrace);
+                // Logs the request together with the exception and its nested causes, then
+                // rethrows so the caller still sees the failure.
+                LogReportFailure(lcCallDescription, ex);
                 throw ex;
             }
         }
@@ -240,6 +316,19 @@
         {
             // Builds the stock-across-categories report for one client code and returns the full
             // path of the written file. That path always ends in ".pdf", whatever FileExt is.
+
+            // Describes the request for the log, without the credentials and the data string. It
+            // is built before any work because tdStartdate can be replaced further down.
+            string lcCallDescription = DescribeReportCall("getStockAcrossCategories",
+                "tcClientCode", tcClientCode,
+                "tdStartdate", tdStartdate.ToString("s", CultureInfo.InvariantCulture),
+                "tdEnddate", tdEnddate.ToString("s", CultureInfo.InvariantCulture),
+                "p_FirmNumber", p_FirmNumber,
+                "p_FinancialYear", p_FinancialYear,
+                "lcBranchId", lcBranchId,
+                "tcDefaultFileName", tcDefaultFileName,
+                "FileExt", FileExt);
+
             try
             {
                 // Only the default name is checked; in this method FileExt is used only in the
@@ -276,6 +365,8 @@
                     c4d0ff5ecbfc7bbf79a3dea8615a014f2.CompanyAddress2 = ldtCoDetails.Rows[0][2].ToString().Trim();
                     c4d0ff5ecbfc7bbf79a3dea8615a014f2.lcLicVal = c4d0ff5ecbfc7bbf79a3dea8615a014f2.FirmNumber;
                 }
+                else
+                    LogMissingCompanyDetails(lcCallDescription);
 
                 // Builds the selection entity that the report receives in serialized form. The
                 // client code fills the start, end, from and to client fields. tdEnddate fills the
@@ -365,8 +456,8 @@
             catch (Exception ex)
             {
                 // Logs under the same name as getIlliquidScrip, so entries from both methods share
-                // one log key.
-                XmlFileWriter.FileWrite("SpanMarginReport", ex.Message + "\n" + ex.StackTrace);
+                // one log key. The method name at the start of each entry tells them apart.
+                LogReportFailure(lcCallDescription, ex);
                 throw ex;
             }
         }
